The class card on the class-selection screen spells out the same decisions several times. Whether a card is the selected one is worked out separately in Start and in both branches of Update. The paired switching of the selected and unselected sprites is written three times, and matching attribute numbers to text fields takes up most of Update. A change to how selection looks has to be repeated in step everywhere. Please simplify this so each rule is stated once and Update is short enough to read at a glance. What the screen shows, and when, must stay exactly the same.

The card does three things here: it decides whether it is the selected one, it switches a pair of sprites to match, and on becoming selected it fills the shared panel. All three are tangled together. The comparison of selectedIndex with index appears twice in Start, once plain and once negated, and again in each branch of Update, the second time as an inequality. The sprite pair is set in Start, in the branch for becoming selected and in the branch for losing selection.

None of this is wrong today, but the copies have to agree. If selection ever gets a third visual element, or the rule for being selected changes, someone has to find every place, and missing one gives a card that opens correctly and then goes stale after a tap, or the other way round. The copies already differ in small ways: some calls go through gameObject on something that is already a GameObject, others do not.

The two conditions in Update are really one question. The first fires when the card is selected and isShowingSelected is false; the second fires when it is not selected and isShowingSelected is true. Together they mean that the actual state differs from the shown state. So I can return early when the two are equal, store the new state, switch the sprites once, and fill the panel only when the new state is selected. The four combinations map exactly: two equal pairs do nothing, and each unequal pair does what its branch does now.

For the comparison I prefer a small private property, IsSelected, over a stored field. selectedIndex is static and a touch on another card changes it, so a stored answer would need refreshing and would bring back the bookkeeping I want to lose. Reading it fresh each time keeps the present behaviour, where every card notices the change on its next Update. isShowingSelected stays as it is, because it records something different: what the card has already displayed.

The sprite pair goes into ShowSelectionSprites, which takes the wanted state and sets goSelected to it and goNotSelected to its opposite. Start passes IsSelected, Update passes the state it has just stored. Start must still leave isShowingSelected alone. The comment there explains why: the first Update has to see a difference so that the selected card fills the panel. If the helper also set the flag, Start would mark the card as shown and the panel would not be filled on opening, so the helper touches sprites only.

The long switch inside the loop picks a Text for each attribute key, and it hides the one line that matters. I move the mapping into GetAttributeText, and the loop body becomes a single assignment. An array indexed by key is shorter, but a key outside the range would then raise an index exception instead of the NullReferenceException described in the present comment. A lookup built once in Start would also hold on to the Text references from that moment, while the switch reads the fields at the time of use. Keeping a switch that returns null by default avoids both differences, and the comment about invalid keys moves along with it.

Take the opening state, with selectedIndex at 1. For the card with index 1, Start shows the selected sprite and isShowingSelected is false. At present the first Update finds 1 == 1 and not shown, so it sets the flag and fills the panel. Under the new lines IsSelected is true and differs from false, so the flag becomes true, the sprites are set and the panel is filled. For the card with index 2, both conditions fail today because it is neither selected nor shown; in the new form false equals false and Update returns.

Now a tap makes selectedIndex 2. Card 1 currently falls to the second branch, clears its flag and swaps its sprites without touching the panel. In the new form IsSelected is false while the flag is true, so the flag becomes false, ShowSelectionSprites(false) hides goSelected and shows goNotSelected, and the panel block is skipped. Card 2 takes the other path and fills the panel. An attribute entry with key 3 and value 7 writes "7" to txtAtt_INT either way, and an entry with key 7 still ends in a NullReferenceException on the assignment.

Order matters slightly when something fails. The flag is set before the panel is written today, so an exception while filling does not repeat on every frame. I keep that sequence: flag, goSelected, goNotSelected, then the class sprite, title, description and attributes.

Callers should notice nothing. The touch manager calls cOnTouch and then reads the static selectedClass, and the scene adds the component to a game object; neither depends on how Update is arranged. The public fields and statics keep their names and types, and everything new is private.

A test should pin the transitions rather than the helpers. With two cards, the first Update after Start should fill the panel from card 1 and leave card 2 unselected. After cOnTouch on card 2, one Update of each should swap both sprite pairs and show card 2's texts. A further Update with no tap should write nothing, which can be checked by altering a panel text by hand and seeing that it survives. Six distinct attribute values would confirm that each key still reaches its own field.

@@ -23,6 +23,8 @@
     private GameObject goSelected, goNotSelected;
     private SpriteRenderer srClassSprite;
     private bool isShowingSelected;
+    private bool IsSelected { get { return selectedIndex == index; } }
+
     public Script_GUI_ClassSelection_ClassButton()
     {
 
@@ -39,8 +41,7 @@
         selectedClass = GClass.LightCrawlers;
         // isShowingSelected stays false here, so on the first Update the selected card also fills
         // the shared panel.
-        goSelected.SetActive(selectedIndex == index);
-        goNotSelected.gameObject.SetActive(!(selectedIndex == index));
+        ShowSelectionSprites(IsSelected);
 
         // The gClass enum value, cast to int, picks this class's attribute dictionary, whose keys
         // are 1 to 6 in the order noted above.
@@ -51,51 +52,23 @@
 
     void Update()
     {
-        if(selectedIndex == index && !isShowingSelected)
+        if(IsSelected == isShowingSelected)
         {
-            isShowingSelected = true;
-            goSelected.gameObject.SetActive(true);
-            goNotSelected.gameObject.SetActive(false);
+            return;
+        }
 
+        isShowingSelected = IsSelected;
+        ShowSelectionSprites(isShowingSelected);
+
+        if(isShowingSelected)
+        {
             srToChangeWhenSelected.sprite = srClassSprite.sprite;
             txtClassTitle.text = this.textClassTitle;
             txtClassDescription.text = this.textClassDescription;
             foreach (KeyValuePair<int, int> kvp in dicClassAtts)
             {
-                Text txtToChange = null;
-                // Every key must be 1 to 6. Any other key leaves txtToChange null, and the
-                // assignment below throws NullReferenceException.
-                switch (kvp.Key)
-                {
-                    case 1:
-                        txtToChange = txtAtt_STR;
-                        break;
-                    case 2:
-                        txtToChange = txtAtt_DEX;
-                        break;
-                    case 3:
-                        txtToChange = txtAtt_INT;
-                        break;
-                    case 4:
-                        txtToChange = txtAtt_RAD;
-                        break;
-                    case 5:
-                        txtToChange = txtAtt_LCK;
-                        break;
-                    case 6:
-                        txtToChange = txtAtt_SPD;
-                        break;
-                    default:
-                        break;
-                }
-                txtToChange.text = kvp.Value.ToString();
+                GetAttributeText(kvp.Key).text = kvp.Value.ToString();
             }
-        }
-        else if(selectedIndex != index && isShowingSelected)
-        {
-            isShowingSelected = false;
-            goSelected.SetActive(false);
-            goNotSelected.gameObject.SetActive(true);
         }
 
         
@@ -107,4 +80,26 @@
         selectedIndex = index;
         selectedClass = this.gClass;
     }
+
+    private void ShowSelectionSprites(bool selected)
+    {
+        goSelected.SetActive(selected);
+        goNotSelected.SetActive(!selected);
+    }
+
+    // Every key must be 1 to 6. Any other key returns null, and the assignment in Update then
+    // throws NullReferenceException.
+    private Text GetAttributeText(int key)
+    {
+        switch (key)
+        {
+            case 1: return txtAtt_STR;
+            case 2: return txtAtt_DEX;
+            case 3: return txtAtt_INT;
+            case 4: return txtAtt_RAD;
+            case 5: return txtAtt_LCK;
+            case 6: return txtAtt_SPD;
+            default: return null;
+        }
+    }
 }
